When a definition still contains this outdated analysis component, every solve gives an error telling the user to switch to the newer version. It never says which solver was selected on the old one, so that choice is easily lost in the replacement. The error should also state the currently selected solver, with the existing advice kept word for word.

Today SolveInstance does one thing: it raises a runtime error with a fixed text saying that a newer version is available and that outdated components may behave strangely. It sets no outputs. The component does track the user's solver choice, though: when the radio group changes, the handler stores the new pattern in solver_type and expires the solution. That choice has no effect on what the solve reports. Someone migrating an old definition is told to replace the component but not which setting to carry over, and a forgotten switch to the other solver could go unnoticed in the replacement.

The error is the right place for this, because it is what the user reads at the moment of replacing the component. A separate remark beside the error is possible, but it splits one piece of advice over two messages of different severity, and the remark is the one more likely to be overlooked. So I keep a single message at the same Error level, leave the present wording intact at the start, and append one sentence naming the solver. Anyone who compares the complete message text will notice the longer ending; a check on how it begins still holds.

The pattern is a list of booleans in which the position of the true entry identifies the solver. With the pattern true, false, the present text ends at "may show strange behavior." and it ends the same way for false, true. Afterwards the first pattern adds: The solver selected on this component is "direct". The second adds the same sentence with "iterative". Since the handler already recomputes at once after a selection change, the message follows the menu without any further work there.

Turning the pattern into a name belongs in a small private method, so that SolveInstance only assembles the text. The advice to upgrade matters more than the extra sentence and must never be lost because of it. If solver_type is still null, has no true entry, or has its first true entry beyond the two known names, the method returns null and the user gets exactly today's message. Those cases are probably rare, as the menu is presumably built before any solve, but guessing a solver there would be worse than saying nothing. The two names have to agree in order and spelling with the radio buttons, so a comment ties them to the button indices.

A test should pin down the full message for both patterns, and the unchanged message when nothing is selected. It should also confirm that the level remains Error and that there is still only one message per call of SolveInstance. By hand, it is worth opening a saved definition with the iterative option chosen, to check that the restored selection is the one named and not the default.

@@ -187,9 +187,18 @@
       SolveInstance(IGH_DataAccess DA)
     {
       // The component reports an error on every solve and sets no outputs, even though a model is
-      // connected.
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is" +
-        " available. Please use that. Outdated Quadaria-components may show strange behavior.");
+      // connected. The text also names the selected solver, so that the user can make the same
+      // choice on the newer component.
+      string message = "For this component a newer version is" +
+        " available. Please use that. Outdated Quadaria-components may show strange behavior.";
+
+      string solver = SelectedSolverName();
+      if (solver != null)
+      {
+        message += " The solver selected on this component is \"" + solver + "\".";
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
     }
 
     private void _group__valueChanged(object sender, EventArgs e)
@@ -201,5 +210,23 @@
       // once.
       ExpireSolution(true);
     }
+
+
+    /// <summary>
+    /// Returns the name of the solver selected in the menu, or null if no known solver is selected.
+    /// </summary>
+    private string SelectedSolverName()
+    {
+      // The order follows the indices of the radio buttons created in Setup.
+      string[] names = { "direct", "iterative" };
+
+      int index = solver_type == null ? -1 : solver_type.IndexOf(true);
+      if (index < 0 || index >= names.Length)
+      {
+        return null;
+      }
+
+      return names[index];
+    }
   }
 }
